PerformTask starts a Facebook login or invite and then tells its caller nothing. A screen cannot tell whether the player finished, backed out or hit an error, so it has no right moment to refresh. We want callers to be able, if they wish, to learn once how the task ended: completed, cancelled or failed. After a successful login, that news should come only when Facebook has answered the request for the player's id, so that an avatar can be refreshed straight away. GetBasicInfo should offer a similar notice. Existing calls, popups and challenge progress must stay as they are.

PerformTask returns void and takes no arguments, yet everything that matters happens later, inside the callbacks it passes to the Facebook SDK. On success those callbacks call TaskCompleted, which stores the task in PlayerPrefs and tells ChallengeTracker. On a failed login they show a popup. None of this goes back to the code that started the task, so a caller has nothing to wait on.

The invite branch is the quieter of the two. It tests for an empty error and for the absence of "cancelled" in a single condition, and it does nothing at all when that condition is false. An error and a dialog that the player closed therefore look the same from outside: silence. ConnectToFacebook and SlotsDailyGoalsHelper both start tasks through PerformTask, and each probably has something on screen that should change once the task is over.

I want the outcome delivered to the caller that started the task, so I give PerformTask an optional callback. A static event would also work, but every subscriber would hear about tasks started elsewhere and would have to unsubscribe when its screen closes. Polling LastCompletedTask is no substitute either, because it never changes on a cancel or an error, and it keeps its old value when the same task is done twice. With a default of null, the existing PerformTask() calls compile and run as before.

The outcome needs three values rather than a bool. A screen may want to stay quiet when the player backs out but offer another try after an error, and a plain false would hide that difference. I put a small public enum inside FacebookPlugin, since it means nothing apart from these tasks.

For the invite, I split the combined condition into its cases. A non-empty error is Failed, a reply containing "cancelled" is Cancelled, and everything else is Completed. TaskCompleted(TASK_INVITE) still runs in exactly the same situations as before, including when the reply text is empty and sent is null. Take a reply with no error and the text {"cancelled":true}: today nothing happens, and afterwards the caller receives Cancelled while challenge progress still does not move. With no error and {"request":"123"}, today only TaskCompleted runs, and afterwards TaskCompleted runs and the caller then receives Completed.

The login branch needs more care about timing. TaskCompleted(TASK_LOGIN) runs first and GetBasicInfo only starts a request, so userFbid can still be empty when GetBasicInfo returns. If I reported Completed at that point, a caller redrawing the player's avatar could read an empty id and would need a second refresh. I therefore let GetBasicInfo take its own optional callback, and the login reports Completed from there.

That callback has to run whatever Facebook answers. The present lambda returns early on an error, which would leave the login caller waiting forever if only the id request failed. I turn the check around so that the id is kept only when there is no error, and the notice follows in either case. Moving the parsing into a private helper keeps the lambda short. Suppose the login succeeds but the id request comes back with an error: userFbid keeps whatever it held, exactly as now, and the caller still gets Completed, because the player really is logged in. The doc comment on GetBasicInfo has to say that the answer may carry no id.

The other login branch covers both a real error and a login that ends without one while FB.IsLoggedIn is false. I read the second case as the player closing the login, so it becomes Cancelled, and a non-empty error becomes Failed. Both still show the "Facebook Connect Failed" popup, with result.Error or an empty string as its text. Whether a cancelled login deserves a popup at all is a separate question, and I leave that behaviour alone. The report comes after the popup call, so a caller reacting to it does so with the popup already requested.

Order matters on the success side too. TaskCompleted writes the PlayerPrefs entry before any report is made, so a caller that reads LastCompletedTask inside its callback sees the task just finished. The null check on the callback goes into one small helper, which the invite and login paths share. The callback may arrive after the screen that passed it has been destroyed, and guarding against that is the caller's job, because this static class knows nothing about the lifetime of screens.

A test should pin down that each path reports exactly once: invite completed, cancelled and failed, and login completed, closed without an error and failed. It should check that a successful login reports only after the id request is answered, with userFbid already set when the answer holds an id, and that an error from that request still leads to Completed. It should also call PerformTask and GetBasicInfo without arguments, to confirm that stored values and popups are the same as today.

@@ -1,4 +1,5 @@
 // The game's Facebook link: the player's Facebook id, the next Facebook task (log in, then invite friends) and doing it through the Facebook SDK, and Facebook profile pictures on avatar icons.
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
@@ -8,6 +9,14 @@
 	public const string TASK_LOGIN = "task_login";
 	public const string TASK_INVITE = "task_invite";
 	private const string LAST_TASK_KEY = "facebook_last_task";
+
+	/// <summary>How a Facebook task ended.</summary>
+	public enum TaskOutcome
+	{
+		Completed,
+		Cancelled,
+		Failed
+	}
 
 	/// <summary>The player's Facebook id; empty when not known.</summary>
 	public static string userFbid = string.Empty;
@@ -30,7 +39,8 @@
 		return FB.IsLoggedIn;
 	}
 
-	public static void PerformTask()
+	/// <summary>Does the available task. onFinished, when given, is called once with the outcome; after a login it waits until Facebook has answered the request for the player's id.</summary>
+	public static void PerformTask(Action<TaskOutcome> onFinished = null)
 	{
 		string task = AvailableTask;
 		if (task == TASK_LOGIN)
@@ -40,11 +50,13 @@
 				if (string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn)
 				{
 					TaskCompleted(TASK_LOGIN);
-					GetBasicInfo();
+					GetBasicInfo(() => Report(onFinished, TaskOutcome.Completed));
 				}
 				else
 				{
 					ErrorPopup.ShowErrorPopup(Localization.Localize("facebook_connect_failed", "Facebook Connect Failed"), result.Error ?? string.Empty);
+					// Not logged in but no error either: the player closed the login.
+					Report(onFinished, string.IsNullOrEmpty(result.Error) ? TaskOutcome.Cancelled : TaskOutcome.Failed);
 				}
 			});
 		}
@@ -54,9 +66,18 @@
 			{
 				// A cancelled dialog ends without an error but with "cancelled" in its text; nothing was sent.
 				Dictionary<string, object> sent = string.IsNullOrEmpty(result.Text) ? null : Json.Deserialize(result.Text) as Dictionary<string, object>;
-				if (string.IsNullOrEmpty(result.Error) && (sent == null || !sent.ContainsKey("cancelled")))
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					Report(onFinished, TaskOutcome.Failed);
+				}
+				else if (sent != null && sent.ContainsKey("cancelled"))
+				{
+					Report(onFinished, TaskOutcome.Cancelled);
+				}
+				else
 				{
 					TaskCompleted(TASK_INVITE);
+					Report(onFinished, TaskOutcome.Completed);
 				}
 			});
 		}
@@ -68,22 +89,38 @@
 		MonoSingletonSelfGenerating<ChallengeTracker>.Instance.FacebookAction();
 	}
 
-	/// <summary>Asks Facebook for the player's id and keeps it.</summary>
-	public static void GetBasicInfo()
+	private static void Report(Action<TaskOutcome> onFinished, TaskOutcome outcome)
+	{
+		if (onFinished != null)
+		{
+			onFinished(outcome);
+		}
+	}
+
+	/// <summary>Asks Facebook for the player's id and keeps it. onAnswered, when given, is called once Facebook has answered, with or without an id.</summary>
+	public static void GetBasicInfo(Action onAnswered = null)
 	{
 		FB.API("/me?fields=id,name", Facebook.HttpMethod.GET, result =>
 		{
-			if (!string.IsNullOrEmpty(result.Error))
+			if (string.IsNullOrEmpty(result.Error))
 			{
-				return;
+				KeepBasicInfo(result.Text);
 			}
-			Dictionary<string, object> me = Json.Deserialize(result.Text) as Dictionary<string, object>;
-			if (me != null && me.ContainsKey("id"))
+			if (onAnswered != null)
 			{
-				userFbid = me["id"].ToString();
-				App.Player.Properties.offline_fb_id = userFbid;
+				onAnswered();
 			}
 		});
+	}
+
+	private static void KeepBasicInfo(string text)
+	{
+		Dictionary<string, object> me = Json.Deserialize(text) as Dictionary<string, object>;
+		if (me != null && me.ContainsKey("id"))
+		{
+			userFbid = me["id"].ToString();
+			App.Player.Properties.offline_fb_id = userFbid;
+		}
 	}
 
 	/// <summary>Shows the Facebook picture of that id on the icon; without a picture to load the icon shows the Facebook avatar sprite.</summary>
